While the sweep reward list fills its slider, every tiny step of the animation sets up a brand-new timer with its own callback, so one fill costs a hundred or more of them, and more still for long lists. That is steady garbage and scheduling work during an animation players watch. The fill should run without per-step allocation or scheduling, at the same pace and with the same end result. A fill interrupted by closing the window should also stop there, costing nothing while closed and not carrying on when the window is opened again.

The fill is driven by Scroll, which does one small piece of work and then calls itself. Each call passes a lambda to vp_Timer.In with a delay of 0.005 seconds. Inside it, value grows by 0.01f / s, is capped at 1 and is written to myslider.value. If value is still below 1, Scroll runs again and schedules the next step. Only the last step reaches SetBackGroundBoxCollider(true).

The work in a step is an addition, a comparison and a slider write. The cost around it is out of proportion: the lambda uses instance fields, so each call creates a new delegate bound to this object, and each call registers another timer on the shared handle. The timer library probably pools its own event objects, which I would have to check, but pooling does not remove the delegate or the bookkeeping of cancelling and rescheduling.

With s at 1, a step adds 0.01, so a fill from 0 takes about 100 steps and therefore about 100 delegates and 100 schedulings. With s at 3, a step adds roughly 0.0033 and the count rises to about 300. Under the new lines the slider goes through the same values, 0.01, 0.02 and so on for s at 1, but those steps create no delegates and schedule nothing. The per-step cost becomes a flag test, a time comparison and the arithmetic that was there already.

This class is a MonoBehaviour, so Unity already offers a per-frame call, and the steps fit there naturally. I replace Scroll with an Update that returns at once unless m_scrolling is set and the next step is due. Starting a fill then means resetting value, setting m_nextStepTime and raising the flag. The idle price is one boolean test per frame while the window is open, which is negligible next to what it replaces.

I considered two closer alternatives. Keeping the timer chain and storing the delegate in a field would remove the allocation but leave a scheduling round trip for each step. A coroutine would avoid both, but the fill is started from a callback that probably fires after a delay, and the object may have been closed by then; starting a coroutine on an inactive object is an error in Unity. Setting a flag on an inactive object is harmless, so Update is the safer fit.

The pace needs care, because a naive Update that steps every frame would run faster on a very high frame rate. The present chain asks for 0.005 seconds measured from inside the previous callback, so it probably never manages more than one step per frame, and on a fast display it still waits out the delay. I keep both properties: the first step is due at Time.time + ScrollInterval, every later one is counted from the frame in which the previous step ran, and a slow frame is not compensated with several steps at once. Making the fill proportional to elapsed time would be a visible change of feel, which nobody is asking for here.

Closing is the one place where behaviour shifts. Today the timer does not belong to this object, so a chain started before the window is deactivated probably keeps moving the slider of a hidden window. Update does not run on an inactive object, so that work vanishes. On its own, however, the flag would survive the closure and the old fill would resume on reopening. Clearing m_scrolling in OnEnable prevents that, next to the reset and the hiding of sprite_Scroll that already happen there.

The same line covers a less obvious order of events. If the window closes before the delayed callback fires, the callback can still raise the flag on an inactive object. Nothing moves, and the next OnEnable drops it. Clearing the flag only on disable would miss this case, because the flag would be raised after the disable had run. A caller that starts a new fill after opening the window gets it from 0 as before.

Restarting a fill while one is running used to need the handle: the old chain was cancelled and a fresh handle created. With a single flag there can be only one fill, so resetting value and m_nextStepTime is enough to restart it, and the handle field has no remaining purpose. At the end I lower m_scrolling before calling SetBackGroundBoxCollider(true), so the finish runs once per fill. The class summary also gains a line saying that a fill ends with the opening it was started in.

A test should pin the sequence and the finish: with s at 1 the first step leaves the slider at 0.01, no two steps share a frame, the slider ends at exactly 1, and the finish happens once. A second case should deactivate the object mid-fill, activate it again and confirm that the slider stays put until a new fill is started. A profiler capture of a long list should then show no allocations from the stepping itself, though whatever the slider does when its value changes still has to be checked separately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows the sweep rewards for the current dark tower type as table entries, then animates the
 /// slider from 0 to 1 before enabling the entries' colliders and showing sprite_Scroll.
+/// A fill lasts no longer than the opening it was started in: closing the window stops it, and
+/// opening the window again does not resume it.
 /// </summary>
 public class HKDarkTowerSweep : MonoBehaviour
 {
@@ -16,10 +18,17 @@
     List<GameObject> m_cacheItemList = new List<GameObject>();
     List<GameObject> m_rewardItemList = new List<GameObject>();
     /// <summary>
-    /// Each step of Scroll is scheduled on this handle, so cancelling it stops the whole chain of
-    /// steps.
+    /// Shortest time in seconds between two steps of the fill.
     /// </summary>
-    vp_Timer.Handle timer = new vp_Timer.Handle();
+    const float ScrollInterval = 0.005f;
+    /// <summary>
+    /// True while Update is moving the slider.
+    /// </summary>
+    bool m_scrolling = false;
+    /// <summary>
+    /// Value of Time.time from which the next step of the fill may run.
+    /// </summary>
+    float m_nextStepTime = 0;
     /// <summary>
     /// Slider progress of the running animation, clamped to the range 0 to 1.
     /// </summary>
@@ -44,6 +53,8 @@
     private int s = 1;
     void OnEnable()
     {
+        // Drops a fill cut short by closing, and one started while the window was closed.
+        m_scrolling = false;
         // sprite_Scroll stays hidden until SetBackGroundBoxCollider runs at the end of a fill.
         ResetItemList();
         sprite_Scroll.SetActive(false);
@@ -116,15 +127,10 @@
             {
                 if (tempScrollView.shouldMoveVertically)
                 {
-                    // Cancelling the old handle stops a previous chain before a new one starts on
-                    // a fresh handle.
-                    if (timer != null)
-                    {
-                        timer.Cancel();
-                    }
-                    timer = new vp_Timer.Handle();
+                    // Update does the stepping; a fill that is still running starts over from 0.
                     value = 0;
-                    Scroll();
+                    m_nextStepTime = Time.time + ScrollInterval;
+                    m_scrolling = true;
                 }
                 else
                 {
@@ -134,27 +140,26 @@
         }
     }
     /// <summary>
-    /// Each step schedules the next one 0.005 seconds later until value reaches 1, and then it
-    /// enables the entries.
+    /// Runs the fill, at most one step per frame and no sooner than ScrollInterval after the step
+    /// before, until value reaches 1, and then it enables the entries.
     /// </summary>
-    void Scroll()
+    void Update()
     {
-        vp_Timer.In(0.005f, () =>
+        if (!m_scrolling || Time.time < m_nextStepTime)
+            return;
+
+        // Counted from this frame, so a slow frame is not made up for with extra steps.
+        m_nextStepTime = Time.time + ScrollInterval;
+        value += 0.01f / s;
+        if (value >= 1)
+            value = 1;
+        myslider.value = value;
+
+        if (value >= 1)
         {
-            value += 0.01f / s;
-            if (value >= 1)
-                value = 1;
-            myslider.value = value;
-
-            if (value < 1)
-            {
-                Scroll();
-            }
-            else
-            {
-                SetBackGroundBoxCollider(true);
-            }
-        }, timer);
+            m_scrolling = false;
+            SetBackGroundBoxCollider(true);
+        }
     }
     void SetBackGroundBoxCollider(bool _enable)
     {
